A demo version can be downloaded, installed and launched, but it can never be removed again. Every installed version keeps its folder under the user's local application data forever. A download that fails for a reason other than cancellation also leaves its partial package on disk. Users need a way to remove a version and get that space back.

Removal must not interfere with a download of the same version that is still running. Failures should be reported the same way launch failures already are. After a removal, the installed state and the session's "status changed" flag must be accurate.

Today `DemoVersionInfo` only moves one way. `Download` calls `CheckIfInstalled`, and if the launch file is missing it streams the package into `InstallFolder + ".zip"`. It then extracts the package into `InstallFolder`, deletes the zip, sets `IsInstalled` and `IsInstallStatusChanged`, and finally starts the exe. Nothing undoes any of that. Once a version has been installed, the only way to get rid of it is to delete the folder by hand.

There is a second leftover. In the catch block of `Download`, the zip is deleted only when `_cancelled` is set. If the transfer dies because the connection drops, or extraction throws, the partial `.zip` stays next to the install folder. A removal feature is the natural place to sweep that file up too, because it belongs to the same version and sits at a path derived from the same `InstallFolder`.

Take the version the tests use: `Version` "9.9" with a URL ending in `/packages/Missing-9.9.zip`. `InstallFolder` resolves to `...\SOLDENIX\VelteNor\Demos\Missing-9.9` under local application data, and the package path is that folder name plus ".zip". Under the present code, once `Missing-9.9` exists with `Missing.exe` inside, `CheckIfInstalled` returns true for the rest of its life. Under the new code, calling `Uninstall` deletes both the folder and any `Missing-9.9.zip`. It sets `IsInstalled` to false and returns true, and a later `CheckIfInstalled` also returns false. The next `Download` would fetch and extract the package again from scratch.

I want a public `Uninstall` method that returns whether the version is now gone from disk. It should raise an event on success and a separate error event on failure. For the error event I reuse the existing convention: `DemoLaunchErrored` is a plain `EventHandler` that carries a `StringArgs` whose message names the version and the reason. I could make `Uninstall` throw instead. However, `Download` never lets exceptions escape; it turns them into `StringArgs` messages. The caller in the main window already subscribes to events of that shape, so matching it keeps the UI wiring uniform. I don't reuse `DemoLaunchErrored` itself, because a failed removal is not a failed launch, and a handler for one would show the wrong text for the other.

The main risk is removing a version while `Download` is still writing into it. Deleting the zip mid-stream, or deleting the folder mid-extraction, would produce confusing errors in the download thread. It could also leave a half-populated folder behind. The class already has `_cancelled` as a volatile flag, but that only signals one way. What I need is mutual exclusion between installing and removing.

A private lock object, `_installLock`, does this. `Download` takes it with `Monitor.Enter` just before its existing try block and releases it in a new finally clause. That finally also runs on the early `return` in the cancelled path. `Uninstall` uses `Monitor.TryEnter` rather than waiting. If a download is in progress, removal refuses immediately, reports "a download is in progress" through the error event and returns false. Blocking the caller, which is probably the UI thread, until a large transfer finishes would be worse.

I considered a simple volatile "busy" flag instead, checked in `Uninstall` and set in `Download`. That leaves a window between the check and the delete where a download can start. The monitor closes that window without much more code. It needs `System.Threading`, which the file does not import yet, so that import comes with the change.

Taking the lock in `Download` has one side effect. Two concurrent `Download` calls on the same instance now run one after the other instead of racing over the same zip file. The second one will usually find the version installed and go straight to launching it. That is strictly better than both threads writing into the same file, and a caller that already prevents double downloads sees no difference. `DownloadCancelled` does not touch the lock, so cancelling still works while a download holds it. The lock is held while the event handlers inside `Download` run. Because a monitor is reentrant, a handler that called `Uninstall` on the same thread would get in. I don't expect any handler to do that.

Inside `Uninstall`, I first record whether the version was installed, using `CheckIfInstalled`. I then delete the zip if `File.Exists` says it is there, and delete the folder recursively if `Directory.Exists` says it is there. Checking first keeps a never-installed version from being an error: removing something that is not there still succeeds and returns true. After a successful delete, `IsInstalled` is set to false, which raises `PropertyChanged` for bound UI just as installing does.

`IsInstallStatusChanged` is currently documented as "True once this session installed the version". Its purpose is clearly to tell the rest of the program that the on-disk state moved during this session. A removal is exactly that kind of change, so I set it to true when something that was installed gets removed, and I update the comment to say "installed or removed". Installing and then removing in one session leaves the flag true. That is the honest answer for "did anything change", and it keeps the existing test assertion after an install valid.

The likely failure is a running demo. If the exe launched by `Process.Start` is still open, Windows keeps it locked and `Directory.Delete` throws. The catch in `Uninstall` re-runs `CheckIfInstalled` so that `IsInstalled` matches whatever survived the partial delete. It then raises the error event with the exception's message and returns false. The caller can tell the user to close the demo and try again. The finally releases the lock in every path.

Nothing existing changes for callers. `Download`'s events, messages and cancellation behaviour stay as they are, apart from running serialised. `CheckIfInstalled`, `InstallFolder` and the property names are untouched.

A test should install the package from the local server, call `Uninstall`, and assert that it returns true. It should also check that `CheckIfInstalled` is false, that neither the folder nor the `.zip` exists, that `IsInstallStatusChanged` is true, and that the uninstalled event fired once. A second case should call `Uninstall` on a version that was never installed and expect true with `IsInstallStatusChanged` still false. A third should start `Download` against a slow response on another thread and call `Uninstall` during the transfer. It should expect false, an error message containing "a download is in progress", and the download should still complete normally.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Threading;
 using Soldenix.Tools.SelleTra.Controls;
 using Soldenix.Tools.SelleTra.Operations;
 
@@ -17,6 +18,10 @@
         private bool _isInstalled;
         private volatile bool _cancelled;
         private WebRequest _request;
+        /// <summary>
+        /// Held while the version is being installed or removed, so the two never overlap.
+        /// </summary>
+        private readonly object _installLock = new object();
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<ProgressEventArgs> ProgressUpdated;
@@ -26,6 +31,14 @@
         /// Raised with a StringArgs that names the version and the reason.
         /// </summary>
         public event EventHandler DemoLaunchErrored;
+        /// <summary>
+        /// Raised when Uninstall has left nothing of the version on disk.
+        /// </summary>
+        public event EventHandler DemoUninstalled;
+        /// <summary>
+        /// Raised with a StringArgs that names the version and the reason the removal failed.
+        /// </summary>
+        public event EventHandler DemoUninstallErrored;
 
         public string Version { get; set; }
         /// <summary>
@@ -48,7 +61,7 @@
         }
 
         /// <summary>
-        /// True once this session installed the version.
+        /// True once this session installed or removed the version.
         /// </summary>
         public bool IsInstallStatusChanged { get; private set; }
 
@@ -71,6 +84,7 @@
         {
             _cancelled = false;
             string zipPath = null;
+            Monitor.Enter(_installLock);
             try
             {
                 if (!CheckIfInstalled())
@@ -119,6 +133,10 @@
                 }
                 DemoLaunchErrored?.Invoke(this, new StringArgs { Message = $"Demo version {Version} could not be launched: {ex.Message}" });
             }
+            finally
+            {
+                Monitor.Exit(_installLock);
+            }
         }
 
         /// <summary>
@@ -129,5 +147,43 @@
             _cancelled = true;
             _request?.Abort();
         }
+
+        /// <summary>
+        /// Removes the installed files of this version and any package left behind by an interrupted download.
+        /// Refuses while a download of this version is in progress.
+        /// </summary>
+        /// <returns>True when nothing of the version is left on disk.</returns>
+        public bool Uninstall()
+        {
+            if (!Monitor.TryEnter(_installLock))
+            {
+                DemoUninstallErrored?.Invoke(this, new StringArgs { Message = $"Demo version {Version} could not be removed: a download is in progress." });
+                return false;
+            }
+            try
+            {
+                bool wasInstalled = CheckIfInstalled();
+                string zipPath = InstallFolder + ".zip";
+                if (File.Exists(zipPath))
+                    File.Delete(zipPath);
+                if (Directory.Exists(InstallFolder))
+                    Directory.Delete(InstallFolder, true);
+                IsInstalled = false;
+                if (wasInstalled)
+                    IsInstallStatusChanged = true;
+                DemoUninstalled?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CheckIfInstalled();
+                DemoUninstallErrored?.Invoke(this, new StringArgs { Message = $"Demo version {Version} could not be removed: {ex.Message}" });
+                return false;
+            }
+            finally
+            {
+                Monitor.Exit(_installLock);
+            }
+        }
     }
 }
